The swipe-right coach mark can get out of step with what is really on screen. If showing it fails, it still counts as visible: it is not tried again, and a later dismissal permanently hides a mark the user never saw. If dismissing it fails, it stays up and further dismissals are ignored. A mark already up also stays when settings stop allowing it. A failed show or dismissal should be retryable, with the error still reaching the caller, and the next coach mark check should remove a disallowed mark without recording it as dismissed.

CoachMarksManager keeps its own idea of what is on screen in two booleans, and everything else hangs on them. ShowCoachMarks returns at once if either is set, and DismissCoachMark returns false for a swipe mark whose flag is clear. That is sound only as long as the flags tell the truth, and there are three ways in which they, or the screen, drift apart today.

The first is a failed show. rightCoachMarkVisible becomes true and only then is coachMarkService.ShowCoachMark called. If that call throws, nothing puts the flag back. Until a dismissal clears the flag, every later ShowCoachMarks stops at the early return, so the mark gets no second chance before then.

The worse half comes afterwards. A later DismissCoachMark(CoachMarkLocation.SwipeRight) finds the flag set, and with the enterprise setting on it saves Hide under rightCoachMarkId. That state lives in the settings, so one failed call can cost the user the hint for good, although it never appeared.

The second is a failed dismissal. DismissCoachMark clears the flag, may save Hide, and calls the service last. If the service throws there, the mark is probably still on screen while the flag says it is gone. The next dismissal returns false without reaching the service, so nothing in this class can take the mark down any more.

The third needs no exception. The conditions for the mark are read only when no mark is up. If the mark is showing and the enterprise setting goes off, or the launchpad is set to open at startup, ShowCoachMarks still leaves at the visible check and the mark stays. The comment there says this check exists so that repeated navigations do not show the mark again, which is right, but it also means those navigations never notice that the mark is no longer wanted.

Take concrete values: ShowLaunchPadAtStartup is false, SwipeForLaunchpadCoachMarkEnabled is true, ShouldShowDialog gives true, and ShowCoachMark throws. At present the flag stays true, the next ShowCoachMarks does nothing, and DismissCoachMark for SwipeRight saves Hide and returns true. With the fix the flag is false once the exception has passed, DismissCoachMark returns false and saves nothing, and the next ShowCoachMarks tries the service again.

For the settings case, start with the mark up and the flag true, then let SwipeForLaunchpadCoachMarkEnabled become false. At present ShowCoachMarks returns and the mark stays. With the fix the same call asks the service to dismiss SwipeRight, leaves the flag false and writes no display state. If the setting later becomes true again and the display state still permits it, the following call shows the mark once more.

For the failed calls I considered simply moving the flag assignments after the service calls. The existing comment explains why the flag goes first: the next check must see it. If the service leads back into this class while it is working, a late assignment would allow a second show or a second dismissal. So I keep the flag change ahead of the service call and undo it in a catch that rethrows. The caller gets the same exception as today, and I don't swallow it, because hiding a broken service is a separate decision.

Taking a mark down now happens for two reasons, a user's dismissal and a change of settings, so the clear, call and restore sequence belongs in one private method that takes the location. It sets the flag through a small helper that knows the two tracked locations. Any other location passes through without touching a flag, which keeps the present result: the service is asked to dismiss it and the method returns true.

The settings removal must not go through DismissCoachMark itself. With the enterprise setting off that would happen to save nothing, but with the launchpad opening at startup and the enterprise setting still on it would save Hide, and the user has dismissed nothing. Calling the shared removal directly avoids that. The allowed check covers only the launchpad and enterprise settings. ShouldShowDialog stays out of it, since it answers whether a new mark may appear, and I would rather not start calling it while a mark is already up.

In DismissCoachMark the Hide state is still saved before the service call. Even if the service fails, the user did ask for the mark to go, so recording that is right, and a retry just saves the same value again. The flag is now cleared after the save instead of before it. That has a small benefit: if saving throws, the flag still says visible, which matches the screen. It also means a save that somehow led back into DismissCoachMark would find the flag set; I think that is unlikely, but whatever listens for settings changes still has to be checked.

There are costs to accept. A service that fails on every show now throws on every ShowCoachMarks call that meets the conditions, where today the stuck flag silences it after the first. That follows from making the show retryable, and whoever calls it probably has to cope with the first exception already. Also, if the service removes the view and then throws, the flag is restored for a mark that is gone; one further dismissal clears it, which is far milder than a mark nobody can remove. The removal on a settings change happens at the next ShowCoachMarks call, not at the moment the setting changes, since this class does not listen for settings.

The swipe-left mark gets the same treatment on dismissal because it shares the path: its flag is restored if the service throws, and it still always saves Hide. The settings removal applies to swipe-right alone, as those two conditions govern only that mark. If the left flag is set and the right one is not, ShowCoachMarks returns as it does now. The signatures of both internal methods stay as they are, and so does the constructor that MainViewModel calls with itself. The comments on the flags and on dismissal, and the header text, need to describe the restored flags and the removal.

Tests should use a fake ICoachMarkService that can throw on demand. One should fail a show, expect the exception, then check that a dismissal returns false with no Hide saved and that a second show reaches the service. Another should fail a dismissal and check that the next one reaches the service and returns true. Two more should switch each setting while the mark is up and expect a single dismissal with no saved state, then switch it back and expect the mark again. A last one should call ShowCoachMarks twice with unchanged settings and see exactly one show.

@@ -3,8 +3,9 @@
  * stores. The browser-controller part sends cleaned address-bar input to the selected tab. It also
  * resets layout and browser UI when a BrowserNavigatingMessage arrives, and exposes the browser
  * service's cookie switch as a bindable property. CoachMarksManager shows the swipe-right coach
- * mark through ICoachMarkService when settings allow it and tracks which marks it has on screen in
- * two flags. On dismissal it records in AppSettings that the mark should stay hidden.
+ * mark through ICoachMarkService when settings allow it, takes it down again when they stop
+ * allowing it, and tracks which marks it has on screen in two flags that are put back when the
+ * service call fails. On dismissal it records in AppSettings that the mark should stay hidden.
  */
 using Calcium;
 using Calcium.ApplicationModel;
@@ -138,7 +139,9 @@
 
             /// <summary>
             /// Set while this manager has a mark on screen. They keep ShowCoachMarks from showing a
-            /// second mark and make DismissCoachMark ignore marks it did not show.
+            /// second mark and make DismissCoachMark ignore marks it did not show. Each one is
+            /// changed just before the service is called and changed back if that call throws, so a
+            /// failed show does not count as a visible mark and a failed dismissal can be retried.
             /// </summary>
             private bool leftCoachMarkVisible;
             private bool rightCoachMarkVisible;
@@ -150,26 +153,58 @@
                 this.vm = vm;
             }
 
+            /// <summary>
+            /// Whether the current settings have a use for the swipe-right mark: the launchpad is
+            /// not opened at startup and the enterprise setting allows the mark. The saved display
+            /// state is left out, because it only decides whether a new mark may appear.
+            /// </summary>
+            private bool RightCoachMarkAllowed
+            {
+                get
+                {
+                    var settings = vm.AppSettings;
+                    return settings.ShowLaunchPadAtStartup == false
+                        && settings.EnterpriseSettings.SwipeForLaunchpadCoachMarkEnabled;
+                }
+            }
+
+            /// <summary>
+            /// Shows the swipe-right mark when it is wanted and no mark is up, and takes it down
+            /// when it is up but the settings no longer allow it. Taking it down here saves no Hide
+            /// state, so the mark can return once the settings allow it again. Exceptions from the
+            /// service reach the caller.
+            /// </summary>
             internal void ShowCoachMarks()
             {
                 var coachMarkService = Dependency.Resolve<ICoachMarkService>();
 
                 // Nothing new is shown while either mark is still up, so repeated navigations do
-                // not re-show it.
+                // not re-show it. A swipe-right mark that the settings have stopped allowing is
+                // taken down here instead of being left on screen.
                 if (leftCoachMarkVisible || rightCoachMarkVisible)
+                {
+                    if (rightCoachMarkVisible && RightCoachMarkAllowed == false)
+                        TakeDownCoachMark(CoachMarkLocation.SwipeRight);
                     return;
-
-                var settings = vm.AppSettings;
-
-                // The swipe-right mark appears only when the launchpad is not opened at startup,
-                // the enterprise setting allows the mark, and its display state has not been saved
-                // as hidden. The flag is set before the service call so the next check sees it.
-                if (settings.ShowLaunchPadAtStartup == false
-                    && settings.EnterpriseSettings.SwipeForLaunchpadCoachMarkEnabled
-                    && settings.ShouldShowDialog(rightCoachMarkId))
+                }
+
+                // The swipe-right mark appears only when the settings allow it and its display
+                // state has not been saved as hidden. The flag is set before the service call so
+                // the next check sees it, and cleared again if the call throws, so that a later
+                // check can try once more.
+                if (RightCoachMarkAllowed
+                    && vm.AppSettings.ShouldShowDialog(rightCoachMarkId))
                 {
                     rightCoachMarkVisible = true;
-                    coachMarkService.ShowCoachMark(CoachMarkLocation.SwipeRight);
+                    try
+                    {
+                        coachMarkService.ShowCoachMark(CoachMarkLocation.SwipeRight);
+                    }
+                    catch
+                    {
+                        rightCoachMarkVisible = false;
+                        throw;
+                    }
                 }
             }
 
@@ -177,26 +212,57 @@
             /// Returns false without touching the service when the requested mark is not flagged
             /// visible. For SwipeRight the Hide state is saved only while the enterprise setting is
             /// on, while SwipeLeft always saves it. Any other location skips both branches, still
-            /// asks the service to dismiss it, and returns true.
+            /// asks the service to dismiss it, and returns true. If the service throws, the mark
+            /// still counts as visible and the exception reaches the caller, so the dismissal can
+            /// be tried again.
             /// </summary>
             internal bool DismissCoachMark(CoachMarkLocation location)
             {
                 if (location == CoachMarkLocation.SwipeRight)
                 {
                     if (rightCoachMarkVisible == false) return false;
-                    rightCoachMarkVisible = false;
                     if (vm.AppSettings.EnterpriseSettings.SwipeForLaunchpadCoachMarkEnabled)
                         vm.AppSettings.SaveDialogDisplayState(rightCoachMarkId, AppSettings.DialogDisplayState.Hide);
                 }
                 else if (location == CoachMarkLocation.SwipeLeft)
                 {
                     if (leftCoachMarkVisible == false) return false;
-                    leftCoachMarkVisible = false;
                     vm.AppSettings.SaveDialogDisplayState(leftCoachMarkId, AppSettings.DialogDisplayState.Hide);
                 }
-                Dependency.Resolve<ICoachMarkService>().DismissCoachMark(location);
+                TakeDownCoachMark(location);
 
                 return true;
+            }
+
+            /// <summary>
+            /// Removes a mark from the screen without saving any display state. The flag is cleared
+            /// before the service call and set again if the call throws, because the mark may then
+            /// still be on screen.
+            /// </summary>
+            private void TakeDownCoachMark(CoachMarkLocation location)
+            {
+                SetCoachMarkVisible(location, false);
+                try
+                {
+                    Dependency.Resolve<ICoachMarkService>().DismissCoachMark(location);
+                }
+                catch
+                {
+                    SetCoachMarkVisible(location, true);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Sets the flag that belongs to the location. Locations other than SwipeRight and
+            /// SwipeLeft are not tracked and are ignored.
+            /// </summary>
+            private void SetCoachMarkVisible(CoachMarkLocation location, bool visible)
+            {
+                if (location == CoachMarkLocation.SwipeRight)
+                    rightCoachMarkVisible = visible;
+                else if (location == CoachMarkLocation.SwipeLeft)
+                    leftCoachMarkVisible = visible;
             }
         }
     }
